The special-ball banner takes longer to play when GUI passes come slowly. Each stage (fade in, blink, fade out) starts timing only when a pass notices that the previous one has finished, so every late pass pushes the rest back. The banner should follow one fixed timetable from the moment it is shown: same fade lengths, same three blinks, about 1.22 s overall, ending on the first pass after that. It is fine if a late pass skips part of a stage. The look at normal frame rates and the way callers use the class should stay as they are.

The banner is driven by a small state machine in `DrawGUI`. `step` says which stage is active, and `startTime` says when that stage began. The fade-in runs until its alpha reaches 1, the blink stage until more than 0.8 s have gone by, and the fade-out until its alpha reaches 0. That would be fine if the stage changes happened at the moment they are due, but they only happen when a GUI pass arrives and sees the condition.

The cause of the stretching is the line `startTime = Time.time` at the two stage changes. If the fade-in was due to end at 0.25 s and the next pass comes at 0.30 s, the blink stage is timed from 0.30 s, and the 0.05 s is added to the banner for good. The same thing happens between blinking and fading out. The two restarts can each add up to nearly one pass interval, on top of the unavoidable wait for the pass that notices the end.

A concrete case is a pass every 0.06 s, starting when the banner is shown. Today the fade-in alpha goes 0, 0.24, 0.48, 0.72, 0.96 and reaches 1 at 0.30 s, where the clock restarts. The blink stage first exceeds 0.8 s at 0.84 s, so the fade-out is timed from 1.14 s. Its alpha then runs 0.64, 0.28 and 0, and the banner clears at 1.32 s, although the three stage lengths add up to only about 1.217 s.

With one clock the same passes give the same fade-in values up to 0.24 s, and the blink stage is counted from 0.25 s whichever pass comes next. The pass at 1.08 s is already 0.03 s into the fade-out and gets alpha 0.82, followed by 0.46 at 1.14 s and 0.10 at 1.20 s. The pass at 1.26 s is beyond the end and clears the banner. The only overshoot left is the gap to that last pass.

A coarser case, a pass every 0.25 s, shows the effect more strongly. Today the blink stage starts at 0.25 s, exceeds its limit only at 1.25 s, restarts the clock there, and the banner disappears at 1.5 s. Under the new timing it is cleared at 1.25 s. No pass falls inside the fade-out in that case, so it vanishes without fading, but the present code does not show an intermediate fade value at that rate either.

The smallest repair would be to carry the overshoot along, advancing `startTime` by the stage length where it is now set to the current time. I decide against it because the machine would still move at most one stage per pass, so a late pass could be judged by the rules of a stage that is already over. Fixing that needs a loop around the stage changes. At that point the stored stage does nothing that the elapsed time cannot say on its own.

So I drop `step` altogether and let `DrawGUI` read `Time.time-startTime` once into `t`. The stage follows from comparing `t` with `FADE_IN_TIME`, `FADE_OUT_START` and `SHOW_END`. The last two are constant sums of the stage lengths, so changing one length moves everything behind it and no second number has to be kept in step. `ShowSpecialBall` then only has to set `startTime`, and showing a banner while another is running still starts from the beginning.

The lengths themselves are today hidden in multipliers: 4 for the fade-in and 6 for the fade-out. As `FADE_IN_TIME` of 0.25 and `FADE_OUT_TIME` of one sixth they are the same durations written as seconds, and dividing by them gives the same slope. I keep `Mathf.Lerp` in both fades. The branch conditions already hold its input between 0 and 1, so its clamping no longer decides when a stage ends.

The blink windows are three nearly identical conditions with their limits written out. They follow a regular pattern, so I describe them with `BLINK_COUNT` and `BLINK_TIME` and let `IsBlinkedOff` walk over them. For indices 0, 1 and 2 the hidden windows begin at 0.1, 0.3 and 0.5 s and last 0.1 s each. I keep both comparisons strict, so a pass exactly on a limit still draws. A multiplied limit may differ from the literal in its last bit, which nobody can see.

The colour handling needs some care. The present code sets an alpha to draw with only in the two fade stages, leaves `GUI.color` alone ahead of the draw while blinking, and puts alpha back to 1 after every draw and when the banner finishes. I keep exactly that. The finishing branch still sets alpha to 1 before it returns, because whatever the controller draws next may count on it. Saving and restoring the incoming colour would arguably be tidier, but it would change what callers get back, and that is a separate question.

The end condition becomes a branch of its own instead of a check nested in the fade-out. That matters because a late pass can now go from blinking, or even from the fade-in, directly past the end. The branch must set `sel` to `SPECIAL_NONE` and return before `GUI.DrawTexture` is reached, since `sel` is used there as the index into `txtSpecial` and -1 would be out of range.

There is one real trade-off. Today a long stall can never swallow the banner, because each stage waits for a pass. With a fixed timetable, a jump in `Time.time` of more than about 1.22 s between two passes would skip it entirely. Unity limits how far `Time.time` moves in one frame through its maximum delta time, so this is unlikely in practice, but the project's value for that setting is worth checking. A banner that stays on time matters more to me here.

Nothing changes for callers. The controller finds the component, calls `LoadRes` on it and compares its own ball index with the `SPECIAL_` constants, none of which I touch. `step` is private, as are the new constants and the helper, so the class offers the same members as before. The comment at the top says that `DrawGUI` advances `step` on each pass, which would become false, so it has to describe the elapsed-time scheme instead.

A test should pin the timetable at chosen elapsed times. At 0.125 s the alpha is 0.5; at 0.40 s, which is 0.15 s into the blink stage, nothing is drawn; at 0.50 s the banner is drawn; at 1.0 s it is still fully visible. Past 1.22 s `sel` is back to `SPECIAL_NONE` and alpha is 1. The most useful check runs the sequence with passes 0.06 s and 0.25 s apart and expects the banner to clear at 1.26 s and 1.25 s.

@@ -1,8 +1,9 @@
 /*
  * Shows a special-ball banner, centered horizontally at 37% of the screen height, that fades in,
  * blinks three times and fades out. LoadRes must run before ShowSpecialBall, which needs the
- * loaded texture size and the cached scale. DrawGUI then advances step on each GUI pass until sel
- * returns to SPECIAL_NONE.
+ * loaded texture size and the cached scale. DrawGUI derives the phase from the seconds since
+ * startTime, so late GUI passes do not stretch the banner, and sets sel back to SPECIAL_NONE once
+ * SHOW_END is reached.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	public static int SPECIAL_X4 = 5;
 	public static int SPECIAL_MAX = 6;
 	
+	// Phase lengths in seconds; the phases run back to back from startTime.
+	private const float FADE_IN_TIME = 0.25f;
+	private const float BLINK_PHASE_TIME = 0.8f;
+	private const float FADE_OUT_TIME = 1f/6f;
+	
+	// Seconds after startTime at which the fade-out begins and the banner is over.
+	private const float FADE_OUT_START = FADE_IN_TIME+BLINK_PHASE_TIME;
+	private const float SHOW_END = FADE_OUT_START+FADE_OUT_TIME;
+	
+	// Number of blinks, and the seconds each one hides the banner and shows it before the next.
+	private const int BLINK_COUNT = 3;
+	private const float BLINK_TIME = 0.1f;
+	
 	
     public virtual void LoadRes(AssetBundle ab){
 		
@@ -38,7 +52,6 @@
 	
 	private float startTime;
 	private int sel = SPECIAL_NONE;
-	private int step;
 	private Rect rc;
 	
 	private game_info gi;
@@ -47,7 +60,6 @@
 		
 		sel = idx;
 		startTime = Time.time;
-		step = 0;
 		
 		rc = new Rect((((float)gi.width-txtSpecial[idx].width*sc)/2),
 						gi.height*0.37f,
@@ -60,57 +72,37 @@
 		if(sel == SPECIAL_NONE)
 			return;
 		
-		int s = step;
+		// All phases share this one clock, so a late pass skips part of a phase and does not push
+		// the following ones back.
+		float t = Time.time-startTime;
 		
-		if(s == 0){
+		if(t < FADE_IN_TIME){
 			
-			// Fades in over 0.25 s; the clamped Lerp yields exactly 1, so the equality check can
-			// move to the blink step.
-			float a = Mathf.Lerp(0,1,(Time.time-startTime)*4);
+			float a = Mathf.Lerp(0,1,t/FADE_IN_TIME);
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, a);
-
-			if(GUI.color.a == 1){
-				step = 1;
-				startTime = Time.time;
-			}
 			
 		}
-		else if(s == 1){
+		else if(t < FADE_OUT_START){
 			
-			// Returning inside the three 0.1 s windows below skips the draw, so the banner blinks
-			// before moving to the fade-out after 0.8 s.
-			float tt = Time.time-startTime;
-			
-			//0.1~0.2, 0.3~0.4, 0.5~0.6
-			if(tt > 0.1f && tt < 0.2f){
+			// Returning here skips the draw, so the banner blinks.
+			if(IsBlinkedOff(t-FADE_IN_TIME))
 				return;
-			}
-			else if(tt > 0.3f && tt < 0.4f){
-				return;
-			}
-			else if(tt > 0.5f && tt < 0.6f){
-				return;
-			}
-			else if(tt > 0.8f){
-				step = 2;
-				startTime = Time.time;
-			}
 			
 			
 		}
-		else if(s == 2){
+		else if(t < SHOW_END){
 			
-			// Fades out over 1/6 s; at 0 the banner is cleared and alpha is restored before
-			// returning.
-			float a = Mathf.Lerp(1,0,(Time.time-startTime)*6);
+			float a = Mathf.Lerp(1,0,(t-FADE_OUT_START)/FADE_OUT_TIME);
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, a);
+		}
+		else{
 			
-			if(GUI.color.a == 0){
-				sel = SPECIAL_NONE;
+			// The banner is over, whichever phase the previous pass landed in; alpha is set to 1
+			// before returning.
+			sel = SPECIAL_NONE;
 
-				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1);
-				return;
-			}
+			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1);
+			return;
 		}
 
 		GUI.DrawTexture(rc,txtSpecial[sel]);
@@ -120,6 +112,22 @@
 	}
 	
 	
+	/// <summary>
+	/// True while a blink hides the banner; tt is the time in seconds since the blink phase began.
+	/// </summary>
+	private bool IsBlinkedOff(float tt){
+		
+		//0.1~0.2, 0.3~0.4, 0.5~0.6
+		for(int i=0; i<BLINK_COUNT; i++){
+			float offStart = BLINK_TIME*(2*i+1);
+			if(tt > offStart && tt < offStart+BLINK_TIME)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	
 	public virtual void Main(){
 
 	}
